The schema hash is supposed to stay the same for the same database however the catalog rows arrive. It doesn't. The order of unique keys, foreign keys and the referenced-by lists follows the order of the input rows and tables. Equivalent schemas can therefore get different hashes and snapshots with reordered foreign keys. These lists should come out in a fixed order.

The assembler sorts the final tables by schema and then name, and the comment above that sort says this makes the hashed JSON independent of input row order. Only the outer list is covered, though. Inside each table, `uniques` and `fks` are built with `GroupBy(x => x.Name)`. LINQ emits groups in the order each key first appears, so both lists mirror the order of the key rows the provider returned. The `incoming` dictionary has the same problem: it flattens `built`, which is in input table order, so each `ReferencedBy` list follows whatever order the tables arrived in. `ComputeHash` serialises all of these lists. `SchemaSnapshot.From` also copies `t.ForeignKeys` in that order, so snapshots pick up the same arbitrary ordering.

Here is an example. A table Pedidos has constraints FK_b and FK_a. If the FK_b rows come first, `ForeignKeys` is [FK_b, FK_a]; if FK_a comes first, it is [FK_a, FK_b]. The JSON differs and so does the 16-character hash, although the schema is identical. Likewise, if Clientes is referenced by Pedidos and by Facturas, its `ReferencedBy` is [Pedidos…, Facturas…] or [Facturas…, Pedidos…] depending on whether Pedidos or Facturas comes first in the tables input. With the fix, the keys are always [FK_a, FK_b] and `ReferencedBy` always lists Facturas first, because "F" sorts before "P".

I order the groups by constraint name with `StringComparer.Ordinal` before projecting them. I order the groups rather than the projected records so I don't depend on the member names of `UniqueKeyInfo`. `GroupBy` here uses the default ordinal comparer, so two constraints whose names differ only in case stay separate groups. An ordinal sort then gives a total order, whereas `cmp` would rank them as equal and leave them in input order. Inside each incoming group I sort by referencing schema, table and constraint name, all ordinal, for the same reason. I keep sorting inside the assembler rather than asking each provider to add an ORDER BY. This file is the one place that promises a stable fingerprint, and providers probably differ in how they order catalog rows anyway.

Column order and the order of parts within one key already follow `Ordinal` and `Position`, so those stay as they are. The final table sort stays as it is too; only its comment needs widening to say that the inner lists are ordered as well. One visible consequence: a schema whose key rows didn't already arrive in ordinal name order gets a different hash once, which any stored hash comparison probably treats as a single schema change. The stored snapshot format itself doesn't change, only the order of foreign keys within it.

A test should assemble the same tables, columns and keys twice, with the key rows reversed and the tables reversed. It should assert equal `Hash` values and equal `ForeignKeys`, `UniqueKeys` and `ReferencedBy` sequences. It should also check that constraint names differing only by case both survive in a deterministic order.

@@ -55,12 +55,16 @@
             var pkCols = tableKeys.Where(x => x.Kind == KeyKind.PrimaryKey).OrderBy(x => x.Position).ToList();
             var pk = pkCols.Select(x => x.Column).ToList();
 
+            // Unique and foreign keys are ordered by constraint name (ordinal, like the grouping) so
+            // the lists, and the hash built from them, do not depend on the order of the key rows.
             var uniques = tableKeys.Where(x => x.Kind == KeyKind.Unique).GroupBy(x => x.Name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
                 .Select(g => new UniqueKeyInfo(g.Key, g.OrderBy(x => x.Position).Select(x => x.Column).ToList())).ToList();
 
             // Foreign keys whose referenced schema is excluded are dropped, so no table points at
             // a table missing from the result.
             var fks = tableKeys.Where(x => x.Kind == KeyKind.ForeignKey).GroupBy(x => x.Name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
                 .Select(g =>
                 {
                     // Parts are ordered by position so columns and referenced columns stay paired;
@@ -98,13 +102,20 @@
         }
 
         // Tablas referenciadas → referencias entrantes (inverso).
+        // Each incoming list is ordered by referencing schema, table and constraint name, so it
+        // does not follow the order in which the tables were supplied.
         var incoming = built
             .SelectMany(t => t.ForeignKeys)
             .GroupBy(fk => Key(fk.RefSchema, fk.RefTable))
-            .ToDictionary(g => g.Key, g => (IReadOnlyList<ForeignKeyInfo>)g.ToList());
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<ForeignKeyInfo>)g
+                .OrderBy(fk => fk.Schema, StringComparer.Ordinal)
+                .ThenBy(fk => fk.Table, StringComparer.Ordinal)
+                .ThenBy(fk => fk.Name, StringComparer.Ordinal)
+                .ToList());
 
         // Tables that no key references get an empty ReferencedBy. Sorting by schema, then name,
-        // makes the hashed JSON independent of the input row order.
+        // together with the ordered key and incoming lists above, makes the hashed JSON
+        // independent of the input row order.
         var final = built
             .Select(t => t with
             {
